The main form of Lab03 wires itself up in two roundabout ways. It drives the spinning pie with a thread-pool timer and then has to marshal every tick back onto the UI thread. It also handles its own load, paint and mouse activity by subscribing to its own events, as if it were an outside listener.

The form should use the plain Windows Forms way of doing both: a UI timer that ticks on the form's own message loop, and the form's overridable event methods. What it draws and how it responds to the mouse must not change.

The form keeps one point, `mMousePt`, and one angle, `mAngle`. Painting draws twelve lines from the point to the corners and to the third-points of the edges, then a red 270-degree pie centred on the point. A timer advances `mAngle` by `mAngleStep` on every tick and invalidates the form. The mouse handlers move the point on a press and keep moving it while the form holds capture.

The timer is a `System.Timers.Timer`. On its own it raises `Elapsed` on a thread-pool thread. The constructor makes it usable only by setting `SynchronizingObject = this`, so each tick is marshalled back through the form with an invoke. It also sets `AutoReset = true`, and the interval is a `double` of `20.0`. That is three pieces of setup, plus an explanatory comment, just to rebuild what a `System.Windows.Forms.Timer` does by default. That timer raises `Tick` from the form's own message loop, repeats until stopped and takes its interval as whole milliseconds. Because no other thread is involved, there is no marshalling to explain and no window in which a queued tick could reach a form that is closing.

The second awkward idiom is in `InitializeComponent`. The form attaches `onLoad`, `onPaint`, `onMouseDown`, `onMouseMove` and `onMouseUp` to its own `Load`, `Paint`, `MouseDown`, `MouseMove` and `MouseUp` events. A class that derives from `Form` does not need to listen to itself. The intended idiom is to override `OnLoad`, `OnPaint`, `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and call the base method so the public events still fire. Subscribing to its own events also puts the form's core behaviour in the same list as any outside listener, and the only thing ordering them is the order of the `+=` lines.

I handle both idioms together because both are the same kind of problem: this form not using the framework's built-in hooks for its own job. Each of the seven or so places touched serves that purpose. Those places are the timer field, the timer setup in the constructor, the load logic, the tick handler's signature, the paint entry point, the three mouse handlers, and the subscription lines in `InitializeComponent`.

For the timer, the field becomes a plain `Timer`. The file imports `System` and `System.Windows.Forms` but not `System.Timers` or `System.Threading`, so the short name resolves to the Windows Forms timer without ambiguity. The constructor now creates the `components` container first and constructs the timer with `new Timer(components)`. That registers it in the container in the same step, replacing the separate `components.Add(mTimer)`. The comment in `Dispose` says the container holds the timer, and that stays true, so disposing the form still disposes the timer.

`Tick` is wired to a handler whose second parameter is now a plain `EventArgs`. `AutoReset` and `SynchronizingObject` go away because this timer has neither. I keep the comment about 20 ms ticks and 10 degrees per tick, but the interval literal becomes `20` because the property is an `int`.

I also considered keeping `System.Timers.Timer` and only tidying its comment. That would leave the cross-thread hop in place for a form that has no work to do off the UI thread, which is the part worth removing. A `System.Threading.Timer` would be worse still, since it has no synchronising hook at all. The Windows Forms timer is the idiom the form already pretends to have.

The tick handler body stays exactly as it is: invalidate, add `mAngleStep`, and reset to 0 once the angle reaches 360. Starting from 0 with a step of 10, the angle still goes 0, 10, …, 350, then 350 + 10 = 360 meets `>= 360` and wraps to 0. That gives 36 distinct start angles per turn, the same as now. The pie is still drawn from `mAngle` with a 270-degree sweep inside the 200-pixel box. The timer is still started on load, so there are no ticks before the form's handle exists.

For the overrides, I call the base method first in each one. `Form.OnLoad` probably does its own first-load work before raising `Load`. The current handler runs while `Load` is being raised, so it reads `ClientRectangle` after that work is done. Calling `base.OnLoad(e)` first keeps that true. With the default client size of 439 by 403, the point is therefore still set to (219, 201) before the timer starts, exactly as under the current handler: 439 / 2 and 403 / 2 in integer division.

For paint and the mouse, the base methods mainly raise the public events. Calling them first means any outside listener now runs before the form's own logic instead of after it. Nothing in the program appears to add such listeners: it only runs the form, and the tests construct and show it. So I accept the ordering change rather than splitting the call order between methods.

The mouse logic is carried over unchanged inside the overrides. A press still sets `mMousePt` to `e.Location`, invalidates and sets `Capture`. A move still follows the pointer only while `this.Capture` is true. A release still clears `Capture`. For example, pressing at (50, 60) moves the point there. Moving to (70, 80) without a press leaves it at (50, 60). Dragging to (70, 80) after the press moves it to (70, 80). These results are the same before and after the change.

In `OnPaint` only the entry changes. The method signature becomes the override, and `base.OnPaint(e)` comes before the graphics setup. The twelve `DrawLine` calls, the line-end comment, the integer-division comment with x values 146 and 292, and the pie drawing all stay as they are. `DoubleBuffered` is still set in `InitializeComponent`, so painting through the override is still buffered.

`InitializeComponent` loses its five `+=` lines and keeps everything else: size, scaling, double buffering, name and text. The old private handler names disappear with the subscriptions. They were private, and the program and its tests reach the form only through its constructor and showing it, so nothing outside should depend on them. The header comment still describes the behaviour correctly: a timer started on load, a press that moves the point, dragging that keeps moving it, and paint reading what the timer and mouse code write.

A test should pin down the visible contract. After showing the form at its default size, the point starts at the centre of the client area. Over successive ticks the angle advances in steps of 10 and wraps to 0 after 350. A press moves the point, a move without a press does not, and a release stops the drag. Disposing the form should also leave the timer disposed and no longer ticking. With the Windows Forms timer that follows from the container, and with no marshalled callbacks left there should be no late tick against a disposed form.

@@ -15,7 +15,7 @@
     public class MainForm : Form
     {
         Point mMousePt;
-        System.Timers.Timer mTimer;
+        Timer mTimer;
         int mAngle;
         int mAngleStep;
         System.ComponentModel.IContainer components = null;
@@ -24,30 +24,30 @@
         {
             InitializeComponent();
 
-            mTimer = new System.Timers.Timer();
             components = new System.ComponentModel.Container();
-            components.Add(mTimer);
-            mTimer.AutoReset = true;
-            // Raises Elapsed on the form's UI thread, so the handler can touch the form and its
-            // fields without locking.
-            mTimer.SynchronizingObject = this;
-            mTimer.Elapsed += mTimer_Elapsed;
+            // A Windows Forms timer raises Tick from the form's own message loop, so the handler
+            // can touch the form and its fields without locking. Creating it with the container
+            // lets the container dispose it along with the form.
+            mTimer = new Timer(components);
+            mTimer.Tick += mTimer_Tick;
             // 20 ms ticks at 10 degrees each give one full turn every 36 ticks, about 0.72
             // seconds.
-            mTimer.Interval = 20.0;
+            mTimer.Interval = 20;
             mAngle = 0;
             mAngleStep = 10;
         }
 
-        void onLoad(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
+
             mMousePt.X = this.ClientRectangle.Width / 2;
             mMousePt.Y = this.ClientRectangle.Height / 2;
 
             mTimer.Start();
         }
 
-        void mTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void mTimer_Tick(object sender, EventArgs e)
         {
             this.Invalidate();
 
@@ -59,8 +59,10 @@
             }
         }
 
-        void onPaint(object sender, PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
+
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Line ends come from the client area, also when only a part of it is repainted.
@@ -93,8 +95,10 @@
             g.DrawPie(Pens.DarkBlue, area, mAngle, 270.0f);
         }
 
-        void onMouseMove(object sender, MouseEventArgs e)
+        protected override void OnMouseMove(MouseEventArgs e)
         {
+            base.OnMouseMove(e);
+
             // Only a press sets Capture, so the point follows the mouse only while it is being
             // dragged.
             if (this.Capture)
@@ -105,8 +109,10 @@
             }
         }
 
-        void onMouseDown(object sender, MouseEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
+            base.OnMouseDown(e);
+
             mMousePt = e.Location;
 
             this.Invalidate();
@@ -114,8 +120,10 @@
             this.Capture = true;
         }
 
-        void onMouseUp(object sender, MouseEventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
+            base.OnMouseUp(e);
+
             this.Capture = false;
         }
 
@@ -139,11 +147,6 @@
             this.DoubleBuffered = true;
             this.Name = "MainForm";
             this.Text = "Lab03";
-            this.Load += onLoad;
-            this.Paint += onPaint;
-            this.MouseDown += onMouseDown;
-            this.MouseMove += onMouseMove;
-            this.MouseUp += onMouseUp;
 
             this.ResumeLayout(false);
         }
